A two-way binding through `MyColorConverter` works for a System.Drawing colour in one direction only. The brush is made from it, but picking a new brush hands back a WPF colour that a System.Drawing property cannot take, so the choice is lost. The way back should give the kind of colour the source property holds, nullable or not. WPF colour sources must behave as they do now.

The summary of `MyColorConverter` promises that it takes either a WPF or a System.Drawing colour and turns it into a brush. `ConvertBack` does not keep that symmetry: it casts the value to `SolidColorBrush` and returns `brush.Color`, which is always the WPF struct. It never looks at `targetType`, although on the way back that argument is exactly the type of the source property. The two colour structs share a short name but have no conversion between them, so a System.Drawing source is offered a value it cannot store. The binding engine probably reports a conversion error and leaves the old colour in place, and code that unboxes the result as a System.Drawing colour fails on the cast.

An opaque brush with red 16, green 32 and blue 48 shows it. With `targetType` set to the System.Drawing type, the present method returns a WPF colour with those channels. The new one returns a System.Drawing colour with alpha 255, red 16, green 32 and blue 48. If `targetType` is the WPF colour type, both return the same WPF colour. With a value that is not a `SolidColorBrush`, such as null or a gradient, both return `Binding.DoNothing`, so the source is left alone whatever its type.

I let `targetType` decide because it is the only thing in the call that tells the two sources apart; the brush itself does not remember which struct it came from. A second converter class for System.Drawing sources would also work, but every binding would then have to choose the right one, while this class already claims to serve both. The converter parameter could carry the choice as well, yet that would repeat in markup what the binding already passes.

A nullable System.Drawing property arrives with the nullable type as its target, so I compare against both forms. A boxed plain colour suits either, so one result is enough. I compare types directly instead of calling `Nullable.GetUnderlyingType`, because that call throws on a null type. This matters since the setup base info view creates a `MyColorConverter` in its own code and may call it without a target type; a null there simply falls through to the WPF colour, as it does today. It still has to be checked that no direct call names the System.Drawing type and then expects a WPF colour.

A test should pin down the System.Drawing target, its nullable form, the WPF target and a null target, using a brush with alpha below 255 so that a dropped or swapped channel shows up. It should compare channels or `ToArgb()` values, because a System.Drawing colour built from channels does not equal a named one such as `Red` even when all four channels agree. A non-brush value should still give `Binding.DoNothing` for a System.Drawing target. The class summary should also say which kind of colour comes back, since that now depends on the source.

@@ -5,7 +5,10 @@
 
 namespace PellaRa.BridaRa.View.Commons.Converters
 {
-    /// <summary>A colour (WPF or System.Drawing) to a brush of it; a brush back to its colour.</summary>
+    /// <summary>
+    /// A colour (WPF or System.Drawing) to a brush of it; a brush back to its colour, as a
+    /// System.Drawing colour when the source holds one and as a WPF colour otherwise.
+    /// </summary>
     public class MyColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,7 +24,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var brush = value as SolidColorBrush;
-            return brush == null ? Binding.DoNothing : brush.Color;
+            if (brush == null)
+            {
+                return Binding.DoNothing;
+            }
+            if (IsDrawingColor(targetType))
+            {
+                return ToDrawingColor(brush.Color);
+            }
+            return brush.Color;
+        }
+
+        /// <summary>Whether the type is the System.Drawing colour, nullable or not.</summary>
+        private static bool IsDrawingColor(Type type)
+        {
+            return type == typeof(System.Drawing.Color) || type == typeof(System.Drawing.Color?);
+        }
+
+        /// <summary>The System.Drawing colour with the same channels as a WPF colour.</summary>
+        private static System.Drawing.Color ToDrawingColor(Color c)
+        {
+            return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
     }
 
